Callers of the Topobase add-data source have no way to keep particular feature classes out of the offered schema. The only classes hidden are the ones the built-in rules pick, such as support classes, utility point and line classes, prefixes and postfixes, and read-only or non-table classes. If a user wants to leave out other classes, they have to map around them by hand. The source should accept a caller-supplied set of extra class names to hide from its schema list. Setting it after the schema has been read should take effect on the next read. By default nothing extra is hidden.

Today GetSchemaList describes the schema once through the cached FDO connection. It walks the IndustryModelSchema classes and removes every class whose name appears in HiddenFeatureClassNames. That list is private and built once from fixed rules: the TopobaseSchemaHelper prefix, postfix and relation-name lists, the support classes of non-standard topologies, the utility point and line classes, and table conditions such as ReadOnly or TableDoesNotExist. Nothing a caller controls feeds into it. So there is no way to say "also leave out WA_VALVE" short of building a schema mapping that skips it, and the schema list would still offer that class.

The natural hook is the hidden list itself. GetSchemaList already treats it as the single source of truth for what to drop, with an exact name comparison. If the caller's names are merged into it, the existing removal loop handles them. It also skips the UpdateClassDescription call for them, which it does for every hidden class. I prefer this over a second filtering pass in GetSchemaList because that would duplicate the collect-then-remove logic and the description update branch. I also prefer it over making HiddenFeatureClassNames public and mutable, since that list is a cache built lazily from the connection and may be null until first use.

I will expose a public property, AdditionalHiddenFeatureClassNames, typed as IEnumerable<string>, backed by a private list that starts empty. With an empty list the merged hidden list is exactly what the rules produce today, so every existing construction path keeps its current schema. That covers plain construction, construction with a SchemaMapping initializer, and the profile-based constructor. The getter returns a read-only view so callers cannot change the names without going through the setter.

The setter does the real work. It builds a fresh list from the given names, skipping null or empty entries and duplicates. A null value counts as clearing the list. The fresh list is then swapped in instead of clearing the existing one and refilling it in place. The reason is that the getter hands out a read-only view of the current list. If a caller assigns that view straight back, clearing first would empty the very sequence being read, and the names would silently be lost.

The caches are the awkward part. Both _hiddenFeatureClassNames and _schemaList are computed once and returned forever after. A caller who reads the schema, then decides to hide a class, would otherwise see no effect. So the setter resets both caches to null, and GetSchemaList and the hidden-list getter rebuild on next use. It does this only while TBConnection is set. GetSchemaList only recomputes when TBConnection is not null, so clearing the cache after CloseTBConnection would turn a previously returned schema into null. In that state the cached schema list is kept rather than destroyed. Rebuilding reuses the cached FDO connection, because CreateOpenSourceConnection returns _fdoConnection when it is already set. A second DescribeSchema call runs on the same connection and repeats UpdateClassDescription for the visible classes, which the current code already does once per build.

In the hidden-list getter, the caller's names are appended after the rule loop, each guarded by the same Contains check the rules use, so the list stays unique. I add them regardless of whether FeatureClasses contains them. A name that matches no class in IndustryModelSchema simply removes nothing, so a typo is harmless rather than an exception.

Matching stays exact and case-sensitive, because GetSchemaList compares with List.Contains against item.Name. Take the WA_PIPE class from a database where it is normally visible. Today GetSchemaList()["IndustryModelSchema"].Classes.Contains("WA_PIPE") is true. After setting AdditionalHiddenFeatureClassNames to { "WA_PIPE" }, the next GetSchemaList call describes the schema again and the same check gives false. Setting it to { "wa_pipe" } instead leaves WA_PIPE visible, since the comparison is ordinal and case-sensitive. This differs from the prefix and postfix rules, which ignore case. I will state the exact matching in the property's documentation.

Only IndustryModelSchema is filtered, as before. Extra names never affect other schemas returned by DescribeSchema. A caller holding the collection returned before the setter ran keeps that old object. Only later calls see the re-filtered one.

Several comments describe the caching as permanent and become false: the file header, the "Computed once" note at the top of GetSchemaList, the closing note that the filtered result "is returned on every later call", and the hidden-list getter's "Built on first use and cached". Each needs to mention that setting the extra names invalidates the cache. The placeholder comment about not retrying after a failed describe stays accurate until the names are set.

A test should pin down several things. Default construction hides nothing extra. Setting a visible class name removes it from IndustryModelSchema on the next GetSchemaList, even when the schema list was already read before the assignment. Clearing with null or an empty sequence brings the class back. Assigning the getter's own value back to the property preserves the names. A case-differing name does not hide the class. GetAttributeValueDomain is untouched and still works for a hidden class, since it does not consult the hidden list.

@@ -4,8 +4,10 @@
  * TBConnection and then creates and caches that FDO connection; every later use of _fdoConnection
  * depends on it having run. GetSchemaList describes the schema once through that connection, drops
  * the classes HiddenFeatureClassNames selects from IndustryModelSchema, and refreshes the
- * remaining class descriptions. The hidden list, the schema list and the FDO connection are all
- * computed lazily and cached. Dispose closes the Topobase connection and unregisters, closes and
+ * remaining class descriptions. Callers may name extra classes to hide through
+ * AdditionalHiddenFeatureClassNames. The hidden list, the schema list and the FDO connection are
+ * all computed lazily and cached; setting the extra names clears the first two so they are rebuilt.
+ * Dispose closes the Topobase connection and unregisters, closes and
  * disposes the FDO connection.
  */
 using System;
@@ -83,6 +85,11 @@
         List<string> _hiddenFeatureClassNames;
 
         /// <summary>
+        /// Feature class names the caller asks to hide in addition to the built-in rules
+        /// </summary>
+        List<string> _additionalHiddenFeatureClassNames = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TopobaseSource"/> class.
         /// </summary>
         /// <param name="tbConnection">The tb connection.</param>
@@ -227,7 +234,8 @@
         /// <inheritdoc />
         public override OGFdoSchema.FeatureSchemaCollection GetSchemaList()
         {
-            // Computed once; with no TBConnection the field stays null and null is returned.
+            // Computed once, and again after AdditionalHiddenFeatureClassNames is set; with no
+            // TBConnection the field stays null and null is returned.
             if (this._schemaList == null && this.TBConnection != null)
             {
                 // The placeholder is cached before the work below, so if describing the schema
@@ -276,7 +284,7 @@
                     industryModelSchema.Classes.Remove(hiddenClass);
                 }
                 // The filtered DescribeSchema result replaces the placeholder and is returned on
-                // every later call.
+                // later calls until AdditionalHiddenFeatureClassNames is set.
                 this._schemaList = fdoSchemas;
             }
 
@@ -407,6 +415,45 @@
         public TBConnection TBConnection { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of feature classes to hide from the schema list in addition to
+        /// the classes hidden by the built-in rules. Names are matched exactly, case included.
+        /// </summary>
+        public IEnumerable<string> AdditionalHiddenFeatureClassNames
+        {
+            get
+            {
+                return this._additionalHiddenFeatureClassNames.AsReadOnly();
+            }
+
+            set
+            {
+                // Null clears the names; empty names and duplicates are skipped. A new list is
+                // built so assigning the getter's own value back keeps its names.
+                var names = new List<string>();
+                if (value != null)
+                {
+                    foreach (var name in value)
+                    {
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                this._additionalHiddenFeatureClassNames = names;
+
+                // The cached lists are rebuilt on next use so the new names take effect. Without a
+                // Topobase connection they could not be rebuilt, so the cached schema list is kept.
+                if (this.TBConnection != null)
+                {
+                    this._hiddenFeatureClassNames = null;
+                    this._schemaList = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the TB connection.
         /// </summary>
         public void CloseTBConnection()
@@ -440,8 +487,9 @@
         {
             get
             {
-                // Built on first use and cached. It needs TBConnection, which is dereferenced
-                // below, and later changes to the connection are not picked up.
+                // Built on first use and cached until AdditionalHiddenFeatureClassNames is set. It
+                // needs TBConnection, which is dereferenced below, and later changes to the
+                // connection itself are not picked up.
                 if (_hiddenFeatureClassNames != null)
                 {
                     return _hiddenFeatureClassNames;
@@ -533,6 +581,14 @@
                     }
                 }
 
+                // Names supplied by the caller are hidden as well, whether or not a rule above
+                // already matched them.
+                foreach (var name in this._additionalHiddenFeatureClassNames)
+                {
+                    if (!this._hiddenFeatureClassNames.Contains(name))
+                        this._hiddenFeatureClassNames.Add(name);
+                }
+
                 return _hiddenFeatureClassNames;
             }
         }
